Several shape and snap tests read their results through hard casts or by forcing a nullable value. When a copy has the wrong entity type or a snap is not found, the test dies with a cast or invalid-operation exception instead of a failed check that says what was wrong. The perpendicular and tangent checks share one test, and polar tracking shares one with grid and ortho, so an early failure hides the rest. Make each expectation fail as a proper assertion and report separately. Also cover the tangent for a cursor below the axis, since only the upper point is checked today.

The tests for rectangular and polar arrays reach into the result with `((PointEnt)res[^1]).P`, and the polar one does the same with `res[0]`. The cast is there only to get at the position, yet it carries a real expectation: a copied point is still a point. If that expectation breaks, the test stops with an `InvalidCastException`, which reads like a fault in the test and not like a statement about the array functions.

The snap tests have the same weakness in another form. The perpendicular and tangent lookups end in `!.Value`, and so does the position check on the polar tracking result. The `!` only quiets the compiler. When `Find` returns null, `.Value` throws `InvalidOperationException`, and nothing in the output says that a snap was expected and none came back.

Polar tracking has a further twist. The present lines check that `ang` is 45 before they touch `v`. If `Polar` wrongly rejected the 47° point, `ang` would probably hold some default, so the first failure would concern the angle, although the real news is the missing point. Checking `v` for null first puts the cause ahead of the symptom.

For the casts I use `Assert.IsType<PointEnt>`, which returns the typed object, so the check and the access become one readable step. It demands the exact type, which is what I want for a copy of a plain `PointEnt`. For the nullable results I use `Assert.NotNull` followed by `.Value`. I considered a shared helper that takes a snap result plus the expected kind and position, but with one perpendicular and one tangent test it would save little and move the expected values away from the call that produces them. Plain assertions keep each test readable from top to bottom.

Take the perpendicular case: the cursor is (7.2, 4.1), the reference is (12, 4) and the foot is (7, 4). With a working engine, the old and new lines both accept kind `Perpendicular` at (7, 4). If the engine returned null, the old line throws on `.Value` before either check runs, while the new lines fail at `Assert.NotNull(p)`. For the rectangular array, the last copy at (21, 6) passes either way; were it some other entity, the old line throws on the cast and the new one reports the expected and actual types.

The perpendicular and tangent checks also sit in a single fact, with two statements squeezed onto one line, so a broken perpendicular snap prevents the tangent from being tried at all. They are independent modes and deserve independent results. The same goes for polar tracking, which comes after the grid and ortho checks in one method. I give it its own fact and rename the remaining one to match what it still covers. The 52° case, which expects null, stays with the 47° case because the pair describes the two sides of the tolerance.

Once the tangent stands alone, its gap is easy to see. The comment says that a cursor above the axis picks the upper tangent point, but nothing checks the other side, so an engine that always returned the upper point would pass. From (40, 0) to the circle at (30, 0) with radius 5, the touch points are (32.5, ±5 sin 60°), about ±4.33. The existing cursor (32.6, 4.2) lies about 0.16 from the upper one, and its mirror (32.6, -4.2) lies equally close to the lower one, well inside the aperture of 1. A small theory over the cursor height and the side covers both with one body. The engine probably chooses by distance to the cursor, so the mirrored case should hold.

What needs care is that no check is weakened in the move. Every existing expected value, including the nine-digit angle comparison, remains, and the points still go through `T.Near` with the same tolerance. The old method names `Find_perpendicular_and_tangent_from_reference` and `Grid_ortho_polar` disappear, which matters only to someone who filters test runs by those names.

@@ -53,7 +53,8 @@
         // x and 1 × 5 in y, which puts it at (21,6).
         var res = Shapes.ArrayRect([new PointEnt(T.P(1, 1))], 2, 3, 10, 5);
         Assert.Equal(5, res.Count);
-        T.Near(T.P(21, 6), ((PointEnt)res[^1]).P);
+        var last = Assert.IsType<PointEnt>(res[^1]);
+        T.Near(T.P(21, 6), last.P);
         Assert.Empty(Shapes.ArrayRect([new PointEnt(T.P(1, 1))], 1, 1, 10, 5));
     }
 
@@ -66,8 +67,10 @@
         // split into count − 1 steps, so the copies reach its end. Angles run counter-clockwise.
         var res = Shapes.ArrayPolar([new PointEnt(T.P(10, 0))], T.P(0, 0), count, fill);
         Assert.Equal(count - 1, res.Count);
-        T.Near(T.P(x1, y1), ((PointEnt)res[0]).P);
-        T.Near(T.P(xn, yn), ((PointEnt)res[^1]).P);
+        var first = Assert.IsType<PointEnt>(res[0]);
+        var last = Assert.IsType<PointEnt>(res[^1]);
+        T.Near(T.P(x1, y1), first.P);
+        T.Near(T.P(xn, yn), last.P);
     }
 }
 
@@ -106,15 +109,26 @@
     }
 
     [Fact]
-    public void Find_perpendicular_and_tangent_from_reference()
+    public void Find_perpendicular_from_reference()
     {
         // The foot of the perpendicular from (12,4) onto the vertical line x = 7 is (7,4).
-        var p = SnapEngine.Find(Scene(), T.P(7.2, 4.1), 1, SnapModes.Perpendicular, T.P(12, 4))!.Value;
-        Assert.Equal(SnapKind.Perpendicular, p.Kind); T.Near(T.P(7, 4), p.P);
+        var p = SnapEngine.Find(Scene(), T.P(7.2, 4.1), 1, SnapModes.Perpendicular, T.P(12, 4));
+        Assert.NotNull(p);
+        Assert.Equal(SnapKind.Perpendicular, p.Value.Kind);
+        T.Near(T.P(7, 4), p.Value.P);
+    }
+
+    [Theory]
+    [InlineData(4.2, 1)]    // cursor above the axis, upper tangent point
+    [InlineData(-4.2, -1)]  // cursor below the axis, lower tangent point
+    public void Find_tangent_from_reference(double cy, int side)
+    {
         // (40,0) is 10 from the centre, so the tangent touches where cos θ = 5/10, giving θ = 60°.
-        // The cursor above the axis picks the upper tangent point.
-        var t = SnapEngine.Find(Scene(), T.P(32.6, 4.2), 1, SnapModes.Tangent, T.P(40, 0))!.Value;
-        Assert.Equal(SnapKind.Tangent, t.Kind); T.Near(T.P(32.5, 5 * Math.Sin(Math.PI / 3)), t.P);
+        // The two tangent points mirror each other across the axis; the cursor picks its own side.
+        var t = SnapEngine.Find(Scene(), T.P(32.6, cy), 1, SnapModes.Tangent, T.P(40, 0));
+        Assert.NotNull(t);
+        Assert.Equal(SnapKind.Tangent, t.Value.Kind);
+        T.Near(T.P(32.5, side * 5 * Math.Sin(Math.PI / 3)), t.Value.P);
     }
 
     [Fact]
@@ -132,7 +146,7 @@
     }
 
     [Fact]
-    public void Grid_ortho_polar()
+    public void Grid_and_ortho()
     {
         // Each coordinate rounds to the nearest multiple of 5: 12.4 → 10 and −7.6 → −10. A spacing
         // of 0 leaves the point unchanged.
@@ -141,12 +155,18 @@
         // The larger offset decides the axis: (5,2) keeps x and (1,4) keeps y.
         T.Near(T.P(5, 0), SnapEngine.Ortho(T.P(0, 0), T.P(5, 2)));
         T.Near(T.P(0, 4), SnapEngine.Ortho(T.P(0, 0), T.P(1, 4)));
+    }
+
+    [Fact]
+    public void Polar_tracks_only_within_tolerance()
+    {
         // 47° is within the 5° tolerance of the 15° multiple 45°, so the result is the projection
         // onto that ray, with length 10 cos 2°. 52° is 7° from 45° and 8° from 60°, so it gives
         // null.
         var v = SnapEngine.Polar(T.P(0, 0), V2.Polar(Geo.Rad(47), 10), 15, 5, out double ang);
+        Assert.NotNull(v);
         Assert.Equal(45, ang, 9);
-        T.Near(V2.Polar(Geo.Rad(45), 10 * Math.Cos(Geo.Rad(2))), v!.Value);
+        T.Near(V2.Polar(Geo.Rad(45), 10 * Math.Cos(Geo.Rad(2))), v.Value);
         Assert.Null(SnapEngine.Polar(T.P(0, 0), V2.Polar(Geo.Rad(52), 10), 15, 5, out _));
     }
 }
